When accepting a connection keeps failing with a socket error, the listener waits before trying again, and that wait doubles after every failure with no upper bound. After ten failures in a row it sits idle for more than eight minutes before the next accept, long after the network has recovered. Left long enough, the doubling would also overflow. The wait should stop growing at a sensible ceiling, 30 seconds by default. Callers, mainly tests, should be able to set both the starting delay and the ceiling, and negative values should be rejected.

The accept loop in WaitForConnections keeps a local delay, timeIntervalInMilliSeconds. It starts at 500, becomes 500 again after every accept that does not throw, and is multiplied by 2 in the SocketException handler. Every pass ends with await Task.Delay on that value, so the delay sets both the pause after a good accept and the back-off after a failure. Nothing limits the doubling. The comment above it lists 500, 1000, 2000 ms as if the series stopped there, but it does not.

Here is a run of failures under the present lines. The delays after the first, second and following failures are 1000, 2000, 4000, 8000, 16000, 32000, 64000 and so on. After ten straight failures the pause is 512000 ms. The listener cannot notice a recovered network any sooner than that, and StopListening does not shorten it either, because the delay takes no token. Much further out, 500 times 2 to the 22nd is 2,097,152,000, and the next doubling overflows int into a negative number. Task.Delay then throws ArgumentOutOfRangeException. That call sits outside the try, so the exception would end the loop. It is a distant case, but the missing cap causes it.

I want a ceiling on the back-off and a configurable start. I keep 500 as the default start, so a fresh listener behaves as it does today. I set the default ceiling at 30000 ms. With those defaults the series becomes 1000, 2000, 4000, 8000, 16000, then 30000 from the sixth failure on, where it stays. Both values become public int properties on the listener with private backing fields. The setters throw ArgumentOutOfRangeException for negative values, since Task.Delay would reject them or, for -1, wait forever, and failing at assignment points at the caller. The one call site constructs the listener with no arguments and sets nothing, so it keeps compiling and simply gets the capped series.

The code suggests two other approaches. I could hard-code a cap constant next to the 500, but this class is a test shim, and tests want short delays so they do not wait seconds for a retry. That needs settable values. I could also add constructor parameters, but object initialiser syntax on properties leaves the existing new Test.Shims.SocketListener() call untouched and avoids a second constructor.

The arithmetic goes into two small private helpers so the loop stays readable. InitialRetryDelay returns the smaller of the start and the ceiling, so a ceiling set below the start still wins. NextRetryDelay returns the ceiling when current > max - current, and current * 2 otherwise. This compares without ever forming a product that could overflow, because both operands are non-negative. It also copes with the ceiling being lowered while the loop runs: a current value above the new maximum snaps down to it. Examples: current 500 with max 30000 gives 1000. Current 16000 with max 30000 gives 30000, since 16000 > 14000. Current 0 with max 1 gives 0, because 0 > 1 is false. That matters: a start of 0 means no back-off at all, and the helper should not quietly raise it to 1.

The loop reads the fields through these helpers on every pass instead of caching them once. A test can therefore change the ceiling on a running listener and see it take effect at the next failure or reset. The reset after a successful accept calls InitialRetryDelay instead of the literal 500. The SocketException handler calls NextRetryDelay instead of *= 2. The comment above the local has to describe the new rule and the default series, because its current example list would otherwise stay misleading.

Some things stay exactly as they are: the cancellation handling, the catch for other exceptions once cancellation is requested, the ConnectionReceived raise, and the stop and clearing of tcpListener after the loop. A start of 0 leads to tight retrying on repeated socket errors. That is the caller's explicit choice, and the property comment says so.

Tests should pin down several things. The defaults read 500 and 30000. Assigning -1 to either property throws ArgumentOutOfRangeException. Assigning 0 is accepted. The retry series under the defaults tops out at 30000 and never exceeds it. A start larger than the ceiling yields the ceiling. Driving real SocketExceptions out of AcceptTcpClientAsync is awkward, so the most practical check is probably timing a listener whose ceiling is set very low, for example 10 ms. Beyond that, the property contract and the capping rule are what need coverage.

@@ -17,8 +17,39 @@
     {
         private TcpListener tcpListener;
         private CancellationTokenSource cancelListener;
+        private int initialRetryDelayInMilliSeconds = 500;
+        private int maxRetryDelayInMilliSeconds = 30000;
 
         public EventHandler<SocketConnectEventArgs> ConnectionReceived {get; set;}
+
+        // Delay after an accept that does not throw, and the start of the back-off after a
+        // SocketException. Zero disables the back-off. Must not be negative.
+        public int InitialRetryDelayInMilliSeconds
+        {
+            get { return initialRetryDelayInMilliSeconds; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry delay cannot be negative");
+                }
+                initialRetryDelayInMilliSeconds = value;
+            }
+        }
+
+        // Upper bound of the back-off after repeated SocketExceptions. Must not be negative.
+        public int MaxRetryDelayInMilliSeconds
+        {
+            get { return maxRetryDelayInMilliSeconds; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retry delay cannot be negative");
+                }
+                maxRetryDelayInMilliSeconds = value;
+            }
+        }
 
         public SocketListener()
         {
@@ -68,11 +99,24 @@
             }
         }
 
+        private int InitialRetryDelay()
+        {
+            return Math.Min(initialRetryDelayInMilliSeconds, maxRetryDelayInMilliSeconds);
+        }
+
+        private int NextRetryDelay(int current)
+        {
+            int max = maxRetryDelayInMilliSeconds;
+            // Compared this way so doubling never overflows; both values are non-negative.
+            return current > max - current ? max : current * 2;
+        }
+
         private async Task WaitForConnections(CancellationToken cancellationToken)
         {
-            // Retry delay between accepts: it doubles after each SocketException (500, 1000, 2000
-            // ms) and returns to 500 after an accept that does not throw.
-            int timeIntervalInMilliSeconds = 500;
+            // Retry delay between accepts: it starts at InitialRetryDelayInMilliSeconds, doubles after
+            // each SocketException up to MaxRetryDelayInMilliSeconds (with the defaults 500, 1000,
+            // 2000 ... 30000 ms) and returns to the start after an accept that does not throw.
+            int timeIntervalInMilliSeconds = InitialRetryDelay();
             while (!cancellationToken.IsCancellationRequested)
             {
                 try 
@@ -89,11 +133,11 @@
                             ConnectionReceived(this, args);
                         }
                     }
-                    timeIntervalInMilliSeconds = 500;
+                    timeIntervalInMilliSeconds = InitialRetryDelay();
                 } 
                 catch(SocketException)
                 {
-                    timeIntervalInMilliSeconds *= 2;
+                    timeIntervalInMilliSeconds = NextRetryDelay(timeIntervalInMilliSeconds);
                 }
                 catch(Exception) when (cancellationToken.IsCancellationRequested)
                 {
